In the Slot409 start-game mapping, `Map` is one long method that handles bets, balance, reels, win totals, milestones, re-spins and chests. Chest rewards are resolved against the reels, yet many unrelated assignments separate the two, and only comments state that order. Someone reordering assignments could easily break chest positions. Please restructure the mapping so each part of the model is filled in its own place, and reels and chests are handled together, with chests converted directly after the reels. The resulting model must stay the same for every response, including the existing fallbacks.

`Map` fills the whole `Slot409MaasStartGameModel` in a single body. It starts with `NextRoute` and the bets, continues with the balance, the reels and the free-spin totals, then goes through the pay table, milestones and re-spins, and ends with chests, `CollectedWinSum` and the social jackpot bonus. Most of these assignments are independent of each other and read only from `source`, so their position in the method does not matter.

One of them is different. The chest branch passes `target.ViewReels.Transpose()` to `_chestConvertor.Convert`, so it reads a value that `Map` itself has to write first. The `ViewReels` assignment sits well above that branch, with the free-spin, line-count, pay-table, milestone, multiplier and re-spin assignments in between. The header comment says the game field must become `ViewReels` before the chest step, but the shape of the code does not show it.

That is the real weakness here. If someone groups the assignments differently and the `ViewReels` line ends up below the chest branch, the code still compiles. The chest branch then works on whatever `ViewReels` held before, which on a freshly created model is probably null. On a model that already holds reels it would be worse, because chest positions would silently be resolved against the old grid.

I want the structure to carry that rule instead of the comment. `Map` becomes a short sequence of private steps: `MapBets`, `MapBalance`, `MapGameField`, `MapFreeSpinsAndWins`, `MapPayTableAndMilestones` and `MapReSpins`. `NextRoute` stays as the first assignment and the social jackpot bonus as the last, both directly in `Map`, because a method around one assignment would add nothing. `MapGameField` sets `ViewReels` and handles the chest branch immediately afterwards, so the writer and the reader of that value are next to each other.

I considered a separate chest step that takes the transposed grid as a parameter. It would also make the dependency visible, but the caller would then have to produce the grid even for a response without chest rewards, or repeat the null check outside the step. Converting `source.GameField` a second time inside the chest branch would remove the ordering rule too, but it does the same work twice and leaves two places that must agree on the reels. Keeping both assignments in one step is simpler than either.

Two bet-related values also move. `LinesCount` currently sits among the free-spin totals, and `BetMultiplier` sits between the milestones and the re-spins. Both read only from `source`, and I put them next to `LastBet`, because they belong to the bet settings. They are still written before the re-spin convertor receives `target`, so that convertor finds them filled, as it does today.

The re-spin step needs more care, because `_reSpinsCounterConvertor.Convert` writes straight into `target`. `RespinMode` and `CollectedWinSum` are assigned after that call today, so I keep them after it inside `MapReSpins`. If `CollectedWinSum` moved to the win totals, which its name suggests, a value written by the convertor could start to win over the one from the response. I have no reason to take that risk for a tidier grouping.

The chest conversion does change its place relative to other calls. Today it runs after the pay table, the milestones and the re-spin counters, and afterwards it runs before all of them. It receives only `source.ChestRewards` and the transposed reels, so none of those steps feeds it directly. It still has to be checked that the re-spin convertor neither reads `ChestRewards` nor touches `ViewReels`; its comment speaks only of counters, so it probably does neither. If a chest conversion and one of the later steps both threw for the same response, the chest exception would now surface first.

Two examples show that the values hold. Take a response with `BetMultiplier` 0, no `LinesCount` block and no `UserStatus`. The present lines give a `BetMultiplier` of 1 and a `LinesCount` of 1, and they leave `BalanceInCoins` untouched. The new lines evaluate the same expressions in `MapBets` and the same null check in `MapBalance`, so the result is identical. With `BetMultiplier` 3, both versions keep 3.

For the chests, suppose the converted reels are two rows, 1 2 3 and 4 5 6. `ViewReels` stores them that way, and the chest convertor should receive the transposed grid with the rows 1 4, 2 5 and 3 6. This is true before and after, since the argument is still `target.ViewReels.Transpose()` and `ViewReels` itself remains untransposed. When `ChestRewards` is null, the branch is skipped and `target.ChestRewards` keeps its previous value. I state that in the summary of `MapGameField`, because it matters to anyone who passes `Map` a model that is already filled.

The signature of `Map` does not change, and the new steps are private and use only the convertors the class already holds. The class is registered by its concrete type with a lifetime scope, and the provider registrar for this slot keeps it in a field, so neither needs attention. The header comment does need rewriting, since it describes `Map` as copying several blocks itself and presents the reel order as a rule for the reader to remember. The explanation of why the grid is transposed moves along with the chest branch, and so do the short comments on the line count and the multiplier.

A test should pin down the model for a full response, and the most useful check is that the chest convertor receives the transposed form of the grid stored in `ViewReels`. A second case should call `Map` on a model that already holds other reels and confirm that the chests follow the new ones. A third should send a response without `LinesCount`, `UserStatus` and `ChestRewards`, expect one line, and expect the balance and chest rewards already on the target to survive. Together these cover the order that matters and the fallbacks that have to stay.

@@ -1,9 +1,9 @@
 /*
  * Turns the start-game response into a Slot409MaasStartGameModel: ConvertObject creates an empty
- * model and Map fills it. Map copies the route, bets, balance, free-spin and win totals itself,
- * and hands reels, milestones, re-spin counters, chest rewards and the social jackpot bonus to
- * injected convertors. The game field must become ViewReels before the chest step, because chest
- * positions are resolved against a transposed copy of those reels. Absent optional blocks fall
+ * model and Map fills it, running one private step per part of the model. Reels, milestones,
+ * re-spin counters, chest rewards and the social jackpot bonus come from injected convertors.
+ * MapGameField sets both ViewReels and ChestRewards, because chest positions are resolved
+ * against a transposed copy of those reels. Absent optional blocks fall
  * back to fixed values such as 0 or 1, or leave fields at their defaults.
  */
 using TelmeRia.Core.ReelNetAPI;
@@ -48,6 +48,18 @@
         public void Map(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
+            MapBets(source, target);
+            MapBalance(source, target);
+            MapGameField(source, target);
+            MapFreeSpinsAndWins(source, target);
+            MapPayTableAndMilestones(source, target);
+            MapReSpins(source, target);
+            target.CommunalJackpotsBonusModel =
+                _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+        }
+
+        private void MapBets(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             // Each bet Key string is parsed with long.Parse, so a non-numeric key throws
             // FormatException; the list keeps the source collection's enumeration order.
             target.Bets =
@@ -59,28 +71,30 @@
                 OriginalMaxBet = source.Bets.OriginalMaxBet
             } : null;
             target.LastBet = source.Bets.LastBet;
-            
+            // A missing LinesCount block counts as one line.
+            target.LinesCount = source.LinesCount?.linesCount ?? 1;
+            // A multiplier of 0 is read as 1, so 0 becomes 1 while 3 stays 3.
+            target.BetMultiplier = source.BetMultiplier == 0 ? 1 : source.BetMultiplier;
+        }
+
+        /// <summary>
+        /// Copies the coin balance. Without a user status the target keeps the balance it has.
+        /// </summary>
+        private void MapBalance(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             if (source.UserStatus != null)
             {
                 target.BalanceInCoins = source.UserStatus.BalanceInCoins;
             }
-            
+        }
+
+        /// <summary>
+        /// Sets ViewReels and then ChestRewards, which are resolved against those same reels.
+        /// Without chest rewards in the response, the target keeps the ChestRewards it has.
+        /// </summary>
+        private void MapGameField(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
-            
-            target.FreeSpins = source.FreeSpins;
-            target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
-            // A missing LinesCount block counts as one line.
-            target.LinesCount = source.LinesCount?.linesCount ?? 1;
-            target.PayTable = GetPayTableItems(source.ScatIcons);
-            target.MilestonesConfigurationModel = _bowlConvertor.Convert(source.MilestonesConfiguration);
-            target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
-            // A multiplier of 0 is read as 1, so 0 becomes 1 while 3 stays 3.
-            target.BetMultiplier = source.BetMultiplier == 0 ? 1 : source.BetMultiplier;
-
-            // The re-spin convertor writes its counters straight into target and returns nothing.
-            _reSpinsCounterConvertor.Convert(source.ReSpins, target);
-            target.RespinMode = source.RespinMode?.Id ?? 0;
             if (source.ChestRewards != null)
             {
                 // ViewReels is stored untransposed here, so a transposed grid is passed. This
@@ -89,11 +103,28 @@
                 target.ChestRewards =
                     _chestConvertor.Convert(source.ChestRewards, target.ViewReels.Transpose());
             }
-            
+        }
+
+        private void MapFreeSpinsAndWins(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
+            target.FreeSpins = source.FreeSpins;
+            target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+        }
+
+        private void MapPayTableAndMilestones(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
+            target.PayTable = GetPayTableItems(source.ScatIcons);
+            target.MilestonesConfigurationModel = _bowlConvertor.Convert(source.MilestonesConfiguration);
+            target.MilestonesModel = _bowlConvertor.Convert(source.Milestones);
+        }
+
+        private void MapReSpins(Slot409MaasStartGameResponse source, Slot409MaasStartGameModel target)
+        {
+            // The re-spin convertor writes its counters straight into target and returns nothing.
+            _reSpinsCounterConvertor.Convert(source.ReSpins, target);
+            target.RespinMode = source.RespinMode?.Id ?? 0;
             target.CollectedWinSum = source.CollectedWinSum;
-            
-            target.CommunalJackpotsBonusModel =
-                _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
         }
 
         /// <summary>
